A custom rocket entry that is locked behind a required level does not keep its label and button in step with the player's level. If the required level is set before the entry is placed in the menu, the entry shows its rocket name while its button stays disabled. Once the player reaches the level, the button can become clickable but the label still reads "Level N", and a refreshed entry shows the name even while still locked. Locked entries should always read "Level N", unlock by themselves when the level is reached, and lock again if it drops.

Today the lock on a custom rocket entry is applied once, by the ReqLevel setter. It stores iReqLevel and, only when that is above Menu.Level, writes "Level " plus the number into the label and disables the Button. Nothing ever undoes that. The getter only reports 1 or 0 for whether the level has been reached, and EnableOn uses it to decide whether to touch the button at all. The label is written in four separate places: Display writes sName, the setter writes the level text, Select writes "Selected", and UpdateText writes sName again. Each writes without regard to the others, so the text depends on call order rather than on the entry's state.

The comment in Display admits this. It overwrites the level text, so ReqLevel has to be set after Display for a locked label to show. Suppose iReqLevel is 3 and Menu.Level is 2, and ReqLevel is set first. The setter disables the button and writes "Level 3", then Display replaces that with sName. The entry now looks like a normal, purchasable rocket with a dead button. Set in the other order, it reads "Level 3" as intended.

The unlock path is broken too. With the same entry correctly showing "Level 3", say Menu.Level rises to 3 and EnableOn(true) is called. The getter now returns 1, so the button becomes interactable and the cost turns green, but the label still says "Level 3" until something calls UpdateText. UpdateText then writes sName unconditionally, so calling it on an entry that is still locked removes the level text while the button stays disabled. If the level ever goes back down, for example on a reset, nothing locks the entry again.

The root cause is that the lock is an event rather than state. I want the entry to remember whether it is locked, to derive the label from its state in one place, and to re-check the lock whenever Menu.Level changes. I add a bLocked flag and a private RefreshLabel that shows "Selected" when bSelected is set, "Level " plus iReqLevel when locked, and sName otherwise. Selected wins over locked because EnableOn already treats a selected entry as always enabled, so the label matches that. Select and UpdateText keep setting bSelected as they do now, but both get their text from RefreshLabel.

The lock decision lives in a private ApplyLock. It records the Menu.Level it saw in iSeenLevel and computes whether iReqLevel is above it. Only when that differs from bLocked does it change the button. Locking an unselected entry disables it. Unlocking one restores the affordability that EnableOn last reported, or simply enables it if EnableOn has not been called yet, which matches the Button's default state. It always finishes with RefreshLabel, so re-setting ReqLevel to a different locked level updates the number even though the lock state itself does not change.

I considered re-applying the setter's work from EnableOn alone, since that is what the menu probably calls when money changes. That would still leave an entry stuck on "Level N" until the next affordability update, and it would not help Display. I also considered keeping the order rule and fixing only UpdateText, but that keeps a trap for every caller. A cheap Update that calls ApplyLock only when Menu.Level differs from iSeenLevel costs one integer comparison per frame and makes the entry follow the level whoever changes it. iSeenLevel starts at int.MinValue, so the first Update evaluates the lock unless ApplyLock has already run at the current level.

EnableOn now records the toggle in bCanAfford and sets bAffordKnown, and it runs ApplyLock first if the level has moved since the last check. The rest of EnableOn stays as it is. An unselected entry whose getter still returns 0 is left alone, so it stays disabled as the lock state left it, and I correct the comment to say that instead of pointing at the setter. Recording the toggle matters because an unlock that happens in Update between two EnableOn calls must not enable a rocket the player cannot afford.

Display replaces its direct write of sName with a call to ApplyLock, and the ordering comment becomes one that says ReqLevel may be set before or after. If the setter already locked the entry, bLocked is true, no button change happens, and RefreshLabel shows "Level 3". If the entry is unlocked, the label is sName exactly as today. The listener registration, size, scale and cost text are untouched.

There are a few edge cases. With the default iReqLevel of 0 and a non-negative level, the entry is never locked and behaves exactly as before. Setting ReqLevel to a level already reached now also refreshes the label, where today it did nothing. In practice that writes sName, or "Selected" for a selected entry, which is what those entries should show anyway. The ReqLevel getter and its 1 or 0 result are unchanged, so anything comparing it still works. UpdateName still only stores the name, and callers reading sName, such as the refund notification, get the same value.

There is one deliberate difference for a caller. A locked entry refreshed through UpdateText now keeps reading "Level N" instead of its name, and a locked entry that is selected is not disabled by the setter. The second case is unlikely because a disabled button cannot be clicked to select it, but it keeps the button consistent with EnableOn's rule for selected entries. The cost text in UpdateText is still rebuilt the same way.

The same example under the new code goes like this. With iReqLevel 3 and Menu.Level 2, setting ReqLevel before Display gives a disabled button reading "Level 3", and it stays that way after Display. When Menu.Level becomes 3 and EnableOn(false) arrives, ApplyLock unlocks the entry and the label becomes sName. The existing branch then leaves the button disabled with a red cost. If the level changes without any EnableOn call, the next Update unlocks the entry using the last reported affordability. If Menu.Level later drops to 2, the next Update disables it again and the label returns to "Level 3".

A test should pin down several things. It should check both call orders of ReqLevel and Display for a locked entry and expect "Level N" with a disabled button in both. It should check that raising Menu.Level and calling Update or EnableOn swaps the label to sName and restores the last affordability. It should check that lowering the level relocks the entry. It should check that UpdateText on a locked entry keeps the level text. Finally, it should check that an entry with a requirement already met never changes its button when ReqLevel is set.

@@ -17,6 +17,10 @@
 	private bool bSelected;
 
 	private int iReqLevel;
+	private bool bLocked;
+	private int iSeenLevel = int.MinValue;
+	private bool bAffordKnown;
+	private bool bCanAfford;
 
 	public Text label;
 	public Text cost;
@@ -27,9 +31,8 @@
 		gameObject.GetComponent<RectTransform>().localPosition = new Vector3(XPlacement, YPlacement, 0);
 		gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2 (75, 80);
 		gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-		// This overwrites the "Level N" text set by ReqLevel, so ReqLevel must be set after
-		// Display for a locked label to show.
-		label.text = sName;
+		// The label follows the lock state, so ReqLevel may be set before or after Display.
+		ApplyLock ();
 		gameObject.GetComponent<Button> ().onClick.AddListener (OnClick);
 		cost.text = "£" + fCost + "k";
 	}
@@ -44,9 +47,13 @@
 
 	public void EnableOn(bool toggle)
 	{
+		bAffordKnown = true;
+		bCanAfford = toggle;
+		if (Menu.Level != iSeenLevel)
+			ApplyLock ();
 		if (!bSelected) {
 			// A locked, unselected entry is left untouched, so the button stays disabled as the
-			// ReqLevel setter left it.
+			// lock state left it.
 			if (ReqLevel == 1) 
 			{
 				gameObject.GetComponent<Button> ().interactable = toggle;
@@ -69,12 +76,50 @@
 		set
 		{
 			iReqLevel = value; 
-			if(iReqLevel > Menu.Level)
+			ApplyLock ();
+		}
+	}
+
+	// Re-evaluates the lock against Menu.Level. The button only changes when the entry moves
+	// between locked and unlocked; the label is always brought up to date.
+	private void ApplyLock()
+	{
+		iSeenLevel = Menu.Level;
+		bool locked = iReqLevel > Menu.Level;
+		if (locked != bLocked)
+		{
+			bLocked = locked;
+			if (!bSelected)
 			{
-				label.text = "Level " + iReqLevel;
-				gameObject.GetComponent<Button> ().interactable = false;
+				Button button = gameObject.GetComponent<Button> ();
+				if (bLocked)
+					button.interactable = false;
+				else if (bAffordKnown)
+				{
+					button.interactable = bCanAfford;
+					Afford (bCanAfford);
+				}
+				else
+					button.interactable = true;
 			}
 		}
+		RefreshLabel ();
+	}
+
+	private void RefreshLabel()
+	{
+		if (bSelected)
+			label.text = "Selected";
+		else if (bLocked)
+			label.text = "Level " + iReqLevel;
+		else
+			label.text = sName;
+	}
+
+	void Update()
+	{
+		if (Menu.Level != iSeenLevel)
+			ApplyLock ();
 	}
 
 	void OnClick()
@@ -85,13 +130,13 @@
 	public void Select()
 	{
 		bSelected = true;
-		label.text = "Selected";
+		RefreshLabel ();
 	}
 
 	public void UpdateText()
 	{
 		bSelected = false;
-		label.text = sName;
+		RefreshLabel ();
 		cost.text = "£" + fCost + "k";
 	}
 
